Saving a CAT or a master writes the record and then its change-log row as two independent steps. If the log insert fails, the record stays changed with no trace of who changed it. Family parameter updates have a similar gap: when one row in the list is refused, the call returns false although the other rows are already stored.

Each of these three operations should take effect completely or not at all. A false result or an exception must mean that nothing was saved. Log row contents, return values and method signatures stay as they are.

Three methods here write more than one thing per call: UpdateCat, UpdateMaster and UpdateParamByID. Each opens a connection and sends its statements with no transaction around them, so the server commits each statement, or each step a procedure commits for itself, as it finishes. The caller sees one operation, while the database sees several unrelated ones.

In UpdateCat the order is the record first, through dbo.spCAT_UpdateByID, and then the log row, through dbo.spChanges_Insert. The present comment says it plainly: they share one connection but no transaction. That covers one failure, since a failed update leaves no log row behind. It does not cover the other, where the update succeeds and the log insert throws. UpdateMaster has the same shape with dbo.spMaster_UpdateByID.

Take a CAT named C1 with display name Cat One, ID 42 and status 3, and suppose the log insert fails. Today the exception reaches the caller, who reasonably concludes that the save failed, yet CAT 42 already holds the new values and no log row describes them. With a transaction that commits only after both calls, the same exception reaches the caller and CAT 42 still has its former values. When both calls succeed, the log row carries the same AfterValue as before, "C1, Cat One, 42, 3".

UpdateParamByID is worse in one respect, because its incomplete outcome is an ordinary return value and not an exception. Dapper runs dbo.spFamilyParams_UpdateByID once per element, and only afterwards does the loop read the Success outputs. Given parameter 12 with value "5" and parameter 13 with value "7", where the second reports Success 0, the method returns false today while parameter 12 keeps "5". The caller has no way to tell from false which rows went in.

With the commit placed after the loop, that same input still returns false, but parameter 12 goes back to what it held before the call. If both rows report 1, the loop finishes, the transaction commits and the result is true, as now. An exception halfway through the list also leaves nothing behind, whereas today the rows before it survive. The early exit for a null or empty list sits ahead of all this, so it still returns true without opening a connection.

I could try to repair things after the fact instead, by writing the old values back when a row is refused or a log insert fails. That needs the earlier state, which these methods do not read, and the repair can fail in the same way as the original write. Logging first and updating second only swaps the problem for log rows that describe changes which never happened. A database transaction is the mechanism made for this, and SqlConnection and Dapper both support it directly.

For rolling back I rely on disposal. A SqlTransaction declared with using and never committed is rolled back when the method exits, whether through return false or through an exception. An explicit catch with a Rollback call would add a trap: if the server has already ended the transaction because of a severe error, Rollback itself can throw and hide the original exception. With disposal, the caller gets the original error. Since the transaction is declared after the connection, it is also disposed before it.

Every command on the connection has to be given the transaction explicitly. SqlClient refuses to execute a command without one while a local transaction is pending, so a forgotten argument fails loudly on the first run and does not slip outside the unit. Dapper takes the transaction right after the parameters, so the calls keep their shape and still name commandType.

The two log inserts are nearly identical anonymous objects, differing only in the table name, the record, the AfterValue text and the SQL text. Both now have to run inside the caller's transaction, and repeating that in two copies invites them to drift apart. I therefore move the insert into one private method, InsertUserChange, which receives the connection and the transaction. It neither opens nor commits anything, so UpdateCat and UpdateMaster each still decide where their unit ends.

The log contents must not move while I do this. UpdateCat records "dbo.spCAT_Insert" in the SQL field although it runs the update procedure, and both methods write "Insert" as the Operation. Those look odd, but something that reads the log may filter on them, so I pass the SQL text through as it stands and keep the fixed Operation, the empty BeforeValue, and IsUserRow set to true. The timestamp is still taken when the log row is written, after the record update.

The stored procedures are the part I still have to check. If dbo.spFamilyParams_UpdateByID, or either record update procedure, issues its own ROLLBACK, it would end the outer transaction as well, and SQL Server would then report a transaction count mismatch. For the parameter call that could turn a false into an exception. A procedure that merely begins and commits its own transaction nests without trouble. A caller that wraps these methods in an ambient transaction could also conflict with a local one, though probably none does.

The cost is small. Locks taken by the record update are now held until the log insert completes, and those of the first parameter row until the last one has run. Each unit is a handful of short procedure calls on one open connection, with no user interaction in between. I leave the isolation level at the default BeginTransaction gives, read committed, because nothing in these methods reads data and then depends on it staying unchanged.

Callers notice one deliberate difference: after a failure there is nothing left over. Any caller that treats false from UpdateParamByID as partly saved would need a second look, though that reading was never safe, because the result does not say which rows were applied. Signatures, return types and the exceptions passed through from the database calls stay the same, and I correct the comments that describe the old partial outcome, as they would otherwise mislead.

Tests need a real database, or at least a scratch one with these procedures. One should make dbo.spChanges_Insert fail and assert that the CAT row, and separately the master row, is unchanged and that the exception surfaces. Another should send two parameters with the second refused, and expect false with the first still at its old value. A success case for each method should compare every log column except the timestamp with what is written today, including the SQL text "dbo.spCAT_Insert".

@@ -6,7 +6,9 @@
  * through unchanged. The domain methods build on these: the CAT and master lookups feed
  * GetAllParamsForCatId, which resolves the CAT to master to family chain and then merges the three
  * parameter levels in GetAllParamsForCAT. UpdateCat and UpdateMaster write a record and then a
- * change-log row on the same connection, recording the current user and machine name.
+ * change-log row in one transaction, recording the current user and machine name through
+ * InsertUserChange. UpdateParamByID applies its whole list in one transaction as well, so each
+ * of these three calls is stored completely or not at all.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -256,6 +258,11 @@
             return GetAllParamsForCAT(catId, masterId, familyId, out dbParamVersion);
         }
 
+        /// <summary>
+        /// Stores all given values or none of them: true means every row was accepted and
+        /// committed, false means at least one row was refused and the whole list was rolled back.
+        /// An exception from the database also leaves every parameter as it was.
+        /// </summary>
         public bool UpdateParamByID(List<(int ParamID, string Value)> newParams)
         {
             // A null or empty list counts as success and opens no connection.
@@ -277,18 +284,23 @@
             using var conn = CreateConnection();
             conn.Open();
 
+            // Leaving the method before Commit disposes the transaction, which rolls it back.
+            using var transaction = conn.BeginTransaction();
+
             // Passing a list makes Dapper run the procedure once per element on this connection
             // and fill each element's Success output. Every row runs before any result is checked,
-            // and no transaction encloses them.
-            conn.Execute("dbo.spFamilyParams_UpdateByID", rows, commandType: CommandType.StoredProcedure);
+            // and all of them belong to the one transaction.
+            conn.Execute("dbo.spFamilyParams_UpdateByID", rows, transaction, commandType: CommandType.StoredProcedure);
 
             foreach (var r in rows)
             {
-                // Any row whose Success is not 1 makes the whole call return false, while the
-                // other rows have already been applied.
+                // Any row whose Success is not 1 makes the whole call return false without a
+                // commit, so the rows that did succeed are taken back too.
                 int success = r.Get<int>("Success");
                 if (success != 1) return false;
             }
+
+            transaction.Commit();
 
             return true;
         }
@@ -336,55 +348,52 @@
             using var conn = CreateConnection();
             conn.Open();
 
-            // The update and the change-log insert share one connection but no transaction; the
-            // log row is written only if this update returns without throwing. Every public
-            // property of changedCat is sent as a procedure parameter of the same name.
-            conn.Execute("dbo.spCAT_UpdateByID", changedCat, commandType: CommandType.StoredProcedure);
-
-            // BeforeValue stays empty and AfterValue joins name, display name, ID and status with
-            // commas, e.g. "C1, Cat One, 42, 3".
-            conn.Execute("dbo.spChanges_Insert", new
-            {
-                DateTime = DateTime.Now,
-                Src_TableName = "CAT",
-                Src_Record_ID = changedCat.ID,
-                Description = description,
-                UserName = Environment.UserName,
-                BeforeValue = "",
-                AfterValue = $"{changedCat.Name}, {changedCat.DisplayName}, {changedCat.ID}, {changedCat.Status_ID}",
-                Operation = "Insert",
-                SQL = "dbo.spCAT_Insert",
-                ParentRow = logParentRow,
-                IsUserRow = true,
-                MachineName = Environment.MachineName
-            }, commandType: CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Uses the same update-then-log sequence as UpdateCat, against the Master table.
+            // The update and the change-log insert share one transaction. If either throws, Commit
+            // is not reached and disposing the transaction rolls both back.
+            using var transaction = conn.BeginTransaction();
+
+            // Every public property of changedCat is sent as a procedure parameter of the same name.
+            conn.Execute("dbo.spCAT_UpdateByID", changedCat, transaction, commandType: CommandType.StoredProcedure);
+
+            // AfterValue joins name, display name, ID and status with commas, e.g.
+            // "C1, Cat One, 42, 3".
+            InsertUserChange(
+                conn,
+                transaction,
+                tableName: "CAT",
+                recordId: changedCat.ID,
+                description: description,
+                afterValue: $"{changedCat.Name}, {changedCat.DisplayName}, {changedCat.ID}, {changedCat.Status_ID}",
+                sql: "dbo.spCAT_Insert",
+                parentRow: logParentRow);
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Uses the same update-then-log sequence as UpdateCat, against the Master table and with
+        /// the same guarantee: the record and its log row are stored together or not at all.
         /// </summary>
         public void UpdateMaster(DB_Master changedMaster, int logParentRow, string description)
         {
             using var conn = CreateConnection();
             conn.Open();
 
-            conn.Execute("dbo.spMaster_UpdateByID", changedMaster, commandType: CommandType.StoredProcedure);
-
-            conn.Execute("dbo.spChanges_Insert", new
-            {
-                DateTime = DateTime.Now,
-                Src_TableName = "Master",
-                Src_Record_ID = changedMaster.ID,
-                Description = description,
-                UserName = Environment.UserName,
-                BeforeValue = "",
-                AfterValue = $"{changedMaster.Name}, {changedMaster.DisplayName}, {changedMaster.ID}, {changedMaster.Status_ID}",
-                Operation = "Insert",
-                SQL = "dbo.spMaster_UpdateByID",
-                ParentRow = logParentRow,
-                IsUserRow = true,
-                MachineName = Environment.MachineName
-            }, commandType: CommandType.StoredProcedure);
+            using var transaction = conn.BeginTransaction();
+
+            conn.Execute("dbo.spMaster_UpdateByID", changedMaster, transaction, commandType: CommandType.StoredProcedure);
+
+            InsertUserChange(
+                conn,
+                transaction,
+                tableName: "Master",
+                recordId: changedMaster.ID,
+                description: description,
+                afterValue: $"{changedMaster.Name}, {changedMaster.DisplayName}, {changedMaster.ID}, {changedMaster.Status_ID}",
+                sql: "dbo.spMaster_UpdateByID",
+                parentRow: logParentRow);
+
+            transaction.Commit();
         }
 
         /// <summary>
@@ -408,6 +417,40 @@
         }
 
         /// <summary>
+        /// Writes the change-log row for a record update, marked as a user row, on the caller's
+        /// connection and inside the caller's transaction. It never commits; the caller does that
+        /// once the update and this row have both gone through.
+        /// </summary>
+        private static void InsertUserChange(
+            SqlConnection conn,
+            SqlTransaction transaction,
+            string tableName,
+            int recordId,
+            string description,
+            string afterValue,
+            string sql,
+            int parentRow)
+        {
+            // BeforeValue stays empty and Operation is always "Insert"; only the values passed in
+            // differ between the tables.
+            conn.Execute("dbo.spChanges_Insert", new
+            {
+                DateTime = DateTime.Now,
+                Src_TableName = tableName,
+                Src_Record_ID = recordId,
+                Description = description,
+                UserName = Environment.UserName,
+                BeforeValue = "",
+                AfterValue = afterValue,
+                Operation = "Insert",
+                SQL = sql,
+                ParentRow = parentRow,
+                IsUserRow = true,
+                MachineName = Environment.MachineName
+            }, transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// Each public property of newFw becomes a procedure parameter; the procedure's scalar
         /// result is returned as an int.
         /// </summary>
